Level lookups run during play, for example on every crash to read the gold reward, yet each lookup allocates throwaway strings and builders, and prefix listing does culture-aware comparisons with a fresh string per table entry. Lookups should allocate little and return exactly the same results.

Tem always builds its key with a StringBuilder, even for a single key. That is the usual call: the crash handler reads CommonGoldReward for one id, and the level check asks for the next level id. So every call makes a builder, copies keys[0].ToString() into it, and then builds the final string. Lis is worse. For each of the twenty entries it makes a new string with kv.Key + ":". It then calls the culture-sensitive StartsWith, which is much slower than an ordinal check. It also joins the prefix with repeated string concatenation.

For Tem I want a fast path. When keys.Length is 1, keys[0].ToString() is already the dictionary key and goes straight to TryGetValue. Several keys still go through a StringBuilder joined with ":". The old keys.Length > 1 guard around the loop is redundant inside that branch, so it goes. An empty keys array still reads keys[0] and throws IndexOutOfRangeException as before. Tem(1001) still looks up "1001", and Tem(1, 2) still looks up "1:2" and returns null.

For Lis I keep the whole-segment rule but test it in place instead of building strings. I build sKey once with a StringBuilder. Appending a null key adds nothing, exactly as null + ":" did. Let len be sKey.Length - 1. An entry matches when it is at least len long, its first len characters equal sKey ordinally, and it either ends there or has ':' at position len. That is exactly when key + ":" starts with sKey. When no keys are given, keys.Length == 0 short-circuits to true, so Lis() still returns every entry. The order still follows the dictionary's enumeration.

Two examples. With Lis(1001), sKey is "1001:" and len is 4. Entry "1001" has length 4 and matches, while "1010" fails the compare, so the result is one entry, as before. With Lis(100), sKey is "100:" and len is 3. "1001" passes the compare, but its character at position 3 is '1', not ':', so the result is empty, again as before. The one real difference is ordinal versus culture-aware comparison. The keys are digit strings, so no result changes. I will fix the Lis doc comment that says each key gets a ':' appended. Tests should pin down Lis() returning all entries and a two-key Tem returning null.

@@ -16,22 +16,26 @@
 	public int CommonGoldReward;
 	
 	/// <summary>
-	/// Builds a prefix such as '1001:' from the keys and compares it with each key plus ':', so
-	/// only whole segments match: Lis(1001) finds '1001', Lis(100) finds nothing, and Lis() with no
-	/// keys matches every entry. The list follows the dictionary's enumeration order.
+	/// Builds a prefix such as '1001:' from the keys and checks each key against it ordinally in
+	/// place, without building new strings, so only whole segments match: Lis(1001) finds '1001',
+	/// Lis(100) finds nothing, and Lis() with no keys matches every entry. The list follows the
+	/// dictionary's enumeration order.
 	/// </summary>
 	public static List<LevelTemplate> Lis(params object[] keys)
 	{
 		Dic();
-		string sKey = string.Empty;
+		var prefix = new StringBuilder();
 		foreach (var key in keys)
 		{
-			sKey += key + ":";
+			prefix.Append(key).Append(':');
 		}
+		string sKey = prefix.ToString();
+		int len = sKey.Length - 1;
 		List<LevelTemplate> liTem = new List<LevelTemplate>();
 		foreach (var kv in msData)
 		{
-			if ((kv.Key + ":").StartsWith(sKey))
+			string k = kv.Key;
+			if (keys.Length == 0 || (k.Length >= len && string.CompareOrdinal(k, 0, sKey, 0, len) == 0 && (k.Length == len || k[len] == ':')))
 			{
 				liTem.Add(kv.Value);
 			}
@@ -201,16 +205,22 @@
     public static LevelTemplate Tem(params object[] keys)
     {
 		Dic();
-        var temKey = new StringBuilder(keys[0].ToString());
-        if (keys.Length > 1)
+        string temKey;
+        if (keys.Length == 1)
         {
+            temKey = keys[0].ToString();
+        }
+        else
+        {
+            var temBuilder = new StringBuilder(keys[0].ToString());
             for (int i = 1; i < keys.Length; i++)
             {
-                temKey.Append(":").Append(keys[i].ToString());
+                temBuilder.Append(":").Append(keys[i].ToString());
             }
+            temKey = temBuilder.ToString();
         }
         LevelTemplate temItem;
-        if (msData.TryGetValue(temKey.ToString(), out temItem))
+        if (msData.TryGetValue(temKey, out temItem))
         {
             return temItem;
         }
